Creating a user template collection model reads both of its images, big and small, from the embedded resources straight away, even when neither is ever displayed. The images are meant to be lazy, yet the cost of reading them is paid in full while the collections are being set up. An image should be read only when something first asks for it, and each size independently of the other. Repeated reads must keep giving the same image object, the Recent collection must still have no images, and names and descriptions must stay available immediately.

The constructor of UserTemplateCollectionModel assigns BigLazyImage and SmallLazyImage directly, by calling GetImage for each size. GetImage fetches the bytes with GetImageBytes and only then hands them to CreateLazyImage. So whatever the image factory postpones, it cannot be the resource read: the whole byte array is already in memory when the factory is called. The type name promises laziness, but the part this class controls is eager.

That matters because a model is more than a pair of pictures. The view models take LocalizedName for a tab title and send Name with analytics, and the container builds separate models for Legacy, User, Favorite, XMembership and Recent. Every one of those except Recent pays for two reads at construction. Whether a given screen shows the big image, the small one or neither is decided later, so the constructor is the wrong moment to load either of them.

I want the read to happen behind the property. System.Lazy fits: the constructor stores one deferred value per size, and each property returns its Value. The alternative suggested by GetImage itself is to give the factory a delegate instead of bytes, but the only call I can rely on here takes the bytes, and changing the factory would reach far beyond this class. A plain expression-bodied property calling GetImage each time would also postpone the read, but it would build a new LazyImageControl on every access. Today two reads of BigLazyImage give the same object, and bindings or comparisons may depend on that, so the first result has to be kept.

Two separate deferred values are better than one that holds both sizes. A list that needs only the small picture should not pull in the big one. Take a model for Legacy: under the present lines GetImage runs twice before the constructor returns. Under the new lines it runs zero times there, once when SmallLazyImage is first read, and a second time only if BigLazyImage is read as well. A later read of SmallLazyImage returns the object already made.

Recent needs care. The condition in the constructor skips it, and both properties are null. I keep that condition and leave the two fields unset, with the properties using a null-conditional access. For a Recent model, BigLazyImage and SmallLazyImage therefore give null before and after, and no resource name is looked up for it. Wrapping Recent in a deferred value that fails on access would be a regression, since a caller can safely read null today.

One consequence is visible to callers: if a resource cannot be read and that raises an exception, it now surfaces at the first read of the property rather than from the constructor. That follows from postponing the work. With the default Lazy mode the failure is also remembered, so the same model raises it again on the next read instead of retrying. For resources built into the assembly this seems right, because a missing one does not appear later. If the properties are read through data binding, such a failure probably shows as a blank picture, so a test that touches both images of each type is worth having.

The other consequence concerns threads. CreateLazyImage now runs on whichever thread first reads the property, not on the one that constructs the model. For pictures shown in a panel that is probably the interface thread, which suits a control at least as well, but it should be checked if models are ever read in the background. The default mode also ensures that two simultaneous first reads still produce a single image object.

The public surface stays compatible: both properties keep their names and type and remain read-only, and the constructor signature is untouched. Tests should use a fake factory that counts calls: none after construction, one after reading a single size, still one after reading that size again, two after reading the other. A Recent model should return null for both and never reach the factory. The header comment also needs to say when the images are read, since it describes only where they come from.

@@ -2,8 +2,10 @@
  * Visual item for a built-in user template collection, whose name and images come from a
  * UserTemplateCollectionType value. Name is the enum's description text and LocalizedName is its
  * translation. Images are read as embedded resources of the running assembly and wrapped as lazy
- * images by the image factory.
+ * images by the image factory. Neither image is read when the model is created: each one is read
+ * when its property is first asked for, and kept from then on.
  */
+using System;
 using System.Reflection;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Extensions;
@@ -18,12 +20,26 @@
         private const string SmallPngSuffix = "_small.png";
         private readonly IImageFactory _imageFactory;
 
+        // Both stay null for a collection that has no images.
+        private readonly Lazy<LazyImageControl> _bigLazyImage;
+        private readonly Lazy<LazyImageControl> _smallLazyImage;
+
         public string Name { get; }
         public string LocalizedName { get; }
         public string ShortDescription { get; }
         public string LongDescription { get; }
-        public LazyImageControl BigLazyImage { get; }
-        public LazyImageControl SmallLazyImage { get; }
+
+        /// <summary>
+        /// Big image of the collection, or null for the Recent type. The first access reads the
+        /// resource; later ones return the same object.
+        /// </summary>
+        public LazyImageControl BigLazyImage => _bigLazyImage?.Value;
+
+        /// <summary>
+        /// Small image of the collection, or null for the Recent type. It is read independently of
+        /// the big one, on its own first access.
+        /// </summary>
+        public LazyImageControl SmallLazyImage => _smallLazyImage?.Value;
 
         public UserTemplateCollectionModel(IImageFactory imageFactory, UserTemplateCollectionType type,
             string longDescription, string shortDescription)
@@ -34,14 +50,21 @@
             // The Recent type gets no images, so both image properties stay null for it.
             if (type != UserTemplateCollectionType.Recent)
             {
-                BigLazyImage = GetImage(GetBigImageName(type));
-                SmallLazyImage = GetImage(GetSmallImageName(type));
+                _bigLazyImage = DeferImage(GetBigImageName(type));
+                _smallLazyImage = DeferImage(GetSmallImageName(type));
             }
 
             Name = type.GetDescription();
             LocalizedName = type.GetDescription().Translate();
             LongDescription = longDescription;
         }
+
+        /// <summary>
+        /// Postpones reading the named image until its value is needed. A failure to read it
+        /// therefore reaches the code that asks for the image, not the code that creates the model.
+        /// </summary>
+        private Lazy<LazyImageControl> DeferImage(string name) =>
+            new Lazy<LazyImageControl>(() => GetImage(name));
 
         private LazyImageControl GetImage(string name)
         {
